In several East Asian markets red means a rising price and green a falling one. A chart theme offers no way to show a palette in that convention, so a caller has to reassign each colour by hand. Let a caller get any theme with its rising and falling colours exchanged, keeping hollow or contrasting bodies as they are and leaving the original theme untouched.

Direction is expressed by four independent settable colours: BullishColor, BearishColor, BullishFillColor and BearishFillColor. Nothing links a fill to its outline, so anyone who wants red for rising prices has to know which of the four belong together and move them consistently. That knowledge belongs with the theme, not with each caller.

The obvious approach, exchanging all four values pairwise, is wrong for the defaults. There both outlines are #00FF00, the bullish fill is #00000000 and the bearish fill is #FFFFFF. A pairwise exchange would give rising candles a white body and falling candles a hollow one, which reverses the meaning of the body style and not the colour convention. So I exchange the outlines and treat each fill by its relation to its own outline. If the red, green and blue parts match, the fill follows the outline to its new colour and keeps its own alpha. Otherwise the fill stays where it is.

Take a theme with bullish outline and fill #26A69A and bearish outline and fill #EF5350. Today a caller who exchanges only the two outlines gets a red border around a teal body. With the new method both bullish values become #EF5350 and both bearish values #26A69A. If the bullish fill is #00000000 instead, it stays transparent inside a #EF5350 outline, so a hollow candle remains hollow. A tinted fill of #8026A69A becomes #80EF5350. The default palette comes back with the same colours, because its outlines are equal and neither fill matches them. WickColor is one value for both directions, so it has no counterpart to exchange.

I return a new theme and do not alter the instance. StockChart registers its theme property with a ChartTheme instance as the default value, and charts that set no theme probably share that object, so altering it in place could recolour all of them. Assigning a different instance is also what a property system can notice. MemberwiseClone is enough for the copy: the properties are colours, numbers and one string, so the two themes share no mutable state, and font and sizes carry over without a list to maintain.

A test should pin down the solid, hollow and tinted cases, the unchanged default palette, and that the source theme keeps its values. Swapping twice restores the start for those palettes, but not when a fill matches the opposite outline, since it then begins to follow after the first swap; I accept that for such an unusual theme. The options view model recognises presets by comparing these bullish and bearish colours, so a swapped preset with distinct outlines will not match its own preset there. How that screen should present it, and whether it offers the choice at all, still has to be decided separately.

@@ -138,6 +138,11 @@
     public Color GridColor { get; set; } = Color.Parse("#1A1A1A");
     public Color BullishColor { get; set; } = Color.Parse("#00FF00");
     public Color BearishColor { get; set; } = Color.Parse("#00FF00");
+
+    /// <summary>
+    /// A fill with the same RGB as its outline counts as following that outline, whatever its
+    /// alpha. Any other fill is a fixed body style; see <see cref="WithSwappedDirectionColors"/>.
+    /// </summary>
     public Color BullishFillColor { get; set; } = Color.Parse("#00000000");
     public Color BearishFillColor { get; set; } = Color.Parse("#FFFFFF");
     public Color WickColor { get; set; } = Color.Parse("#00FF00");
@@ -156,4 +161,27 @@
     public double WickWidth { get; set; } = 1;
     public double YScaleWidth { get; set; } = 52;
     public double XScaleHeight { get; set; } = 20;
+
+    /// <summary>
+    /// Returns a new theme with the bullish and bearish colours exchanged, for markets where red
+    /// means rising. Fills that follow their outline move with it and keep their alpha; hollow or
+    /// contrasting fills stay with their direction. This instance is not changed.
+    /// </summary>
+    public ChartTheme WithSwappedDirectionColors()
+    {
+        var swapped = (ChartTheme)MemberwiseClone();
+        swapped.BullishColor = BearishColor;
+        swapped.BearishColor = BullishColor;
+        swapped.BullishFillColor = FollowOutline(BullishFillColor, BullishColor, BearishColor);
+        swapped.BearishFillColor = FollowOutline(BearishFillColor, BearishColor, BullishColor);
+        return swapped;
+    }
+
+    private static Color FollowOutline(Color fill, Color oldOutline, Color newOutline)
+    {
+        bool follows = fill.R == oldOutline.R && fill.G == oldOutline.G && fill.B == oldOutline.B;
+        return follows
+            ? Color.FromArgb(fill.A, newOutline.R, newOutline.G, newOutline.B)
+            : fill;
+    }
 }
